The plain-language reading of a whole flowchart goes block by block, giving each one's purpose and its arrows, but it never says how data moves through the diagram. A learner who wants to know where a variable gets its value, or whether anything uses it afterwards, has to inspect the blocks one at a time. The reading should end with an overview of the variables: for each one, the blocks that give it a value and the blocks that read it, saying so plainly when there are none. If some blocks cannot be understood yet, the overview should warn that it may be incomplete. The existing part of the reading stays as it is.

Today Describe walks the nodes in document order and gives each one its purpose and its outgoing arrows, and then returns. That covers control flow well, but it says nothing specific about data. The learner opens this text to read their own flowchart back, and the commonest beginner mistakes concern data: a name that nothing ever fills, or a result that is calculated and then ignored. Neither stands out in a list of arrows.

The knowledge needed is already here. Inspect compiles one block, takes its definitions, and gathers the variables read by its expression and its assignments. The gap is that this collection sits inside Inspect, mixed with the wording for a single block and its observed values. So I move the collection into CollectVariables, which fills the two sets it receives, and let both Inspect and the new overview use it. A second copy of the compile-and-collect line inside Describe would be shorter to write, but the two readings could then drift apart on what counts as reading a variable.

I also consider having Describe call Inspect for every node. That repeats the purpose, adds a remark about unobserved values to every name, and still leaves the learner to join the blocks together. The useful view is the other way round: start from the variable and list its blocks. VariableSummary therefore builds two dictionaries from name to blocks, one for writers and one for readers, plus a list that keeps the order in which names first appear. Following document order keeps the overview close to the reading above it, where alphabetical sorting would not.

Take a diagram with an Input block eta followed by an Output block eta. At present the text gives both blocks and their arrows and stops after the blank line that follows the last one. With the change, a section titled "Variabili del flowchart" follows, with eta on its own line, then a "Riceve un valore in" line pointing to the Input block and a "Letta in" line pointing to the Output block. This assumes that Definitions includes the name an Input fills, which is probably so, since Inspect already relies on it for what a block stores or changes; it is worth confirming with a test.

Now take an Output block containing Ciao without quotes, and nothing that assigns it. The present text repeats the instruction as though all were well. The overview lists ciao as receiving its value in "nessuna casella" and as read in that Output, which points straight at the missing quotes. The mirror case, a variable assigned and never used, shows "nessuna casella" on the reading side. A block such as punti = punti + 1 belongs on both sides, because it reads the old value and stores the new one.

Blocks that do not compile need care. Inspect swallows the FlowException and keeps whatever the sets hold, and that has to stay. For the overview, silence would mislead: a variable could seem never to be filled only because its Operazione has a typo. So CollectVariables returns false when it catches the exception. Inspect ignores that result, while the overview adds one closing sentence saying that some blocks are not yet readable and the list may be incomplete. I prefer that to repeating each error, since explaining faults is not what this reading is for.

Names are compared without regard to case and shown in lowercase, as Inspect does, so Eta and eta make one entry. When no variable is found the section says "nessuna variabile" instead of leaving a bare title. Each block has its own line, because instruction text may itself contain commas or other separators. The cost is one compilation per node each time the text is built, and the reading opens from a menu command, so that seems acceptable.

Tests should pin the Input and Output pair, the unassigned name, a self-updating assignment listed on both sides, mixed case merging into one entry, and the warning appearing only when a block fails to compile. One more should check that the overview comes after the last block's arrows, and another that Inspect still reports an empty set as no variable for a malformed block.

@@ -3,9 +3,9 @@
  * builds plain-language readings of single blocks and whole diagrams. ShapeProblem runs text-only
  * checks without compiling, and Explain calls it first, so a malformed block is described by its
  * shape problem rather than by a compiler error. Issue and Runtime map issue codes or message
- * wording to titles and fixes, and Issue hands syntax issues on to Runtime. Inspect and Explain
- * compile a block with Compiler.Block and collect the variables it reads; Explain also evaluates
- * the block against a private copy of the observed values.
+ * wording to titles and fixes, and Issue hands syntax issues on to Runtime. Inspect, Explain and
+ * Describe compile blocks with Compiler.Block and collect the variables they read; Explain also
+ * evaluates the block against a private copy of the observed values.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +209,22 @@
         }
 
         /// <summary>
+        /// Adds the names a block reads and the names it defines to the given sets. Returns false
+        /// when the block throws FlowException; the sets then keep whatever was added before.
+        /// </summary>
+        private static bool CollectVariables(FlowNode node, HashSet<string> reads, HashSet<string> writes)
+        {
+            try
+            {
+                CompiledBlock block = Compiler.Block(node); writes.UnionWith(block.Definitions());
+                if (block.Expression != null) block.Expression.ReadVariables(reads);
+                foreach (Assignment assignment in block.Assignments) assignment.Expression.ReadVariables(reads);
+                return true;
+            }
+            catch (FlowException) { return false; }
+        }
+
+        /// <summary>
         /// Lists the variables a block reads and the ones it defines, each with its value when
         /// values holds it. If compilation throws FlowException, the sets keep whatever was added
         /// before the throw, and an empty set is reported as no variable. Both sets ignore case, so
@@ -217,8 +233,7 @@
         internal static string Inspect(FlowNode node, IDictionary<string, object> values)
         {
             HashSet<string> reads = new HashSet<string>(StringComparer.OrdinalIgnoreCase), writes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            try { CompiledBlock block = Compiler.Block(node); writes.UnionWith(block.Definitions()); if (block.Expression != null) block.Expression.ReadVariables(reads); foreach (Assignment assignment in block.Assignments) assignment.Expression.ReadVariables(reads); }
-            catch (FlowException) { }
+            CollectVariables(node, reads, writes);
             Func<string, string> describe = n => n.ToLowerInvariant() + (values != null && values.ContainsKey(n) ? " = " + ValueFormatter.Format(values[n]) : " — valore non ancora osservato");
             return Purpose(node.Kind) + "\n\nLegge: " + (reads.Count == 0 ? "nessuna variabile" : string.Join("; ", reads.Select(describe))) + "\nConserva o cambia: " + (writes.Count == 0 ? "nessuna variabile" : string.Join("; ", writes.Select(describe)));
         }
@@ -274,7 +289,7 @@
         /// Lists every node in document order with its purpose and each outgoing edge. Branches
         /// true and false get their own labels, and any other branch is shown as a plain next step.
         /// An edge whose target Tutor.Find returns null names a missing destination. Each node
-        /// scans the whole edge list.
+        /// scans the whole edge list. The text closes with the overview from VariableSummary.
         /// </summary>
         internal static string Describe(Diagram document)
         {
@@ -286,7 +301,42 @@
                 { FlowNode target = Tutor.Find(document, edge.To); output.Append(edge.Branch == "true" ? "Se vero" : edge.Branch == "false" ? "Se falso" : "Poi").Append(" → ").Append(target == null ? "destinazione mancante" : Ui.KindName(target.Kind) + " · " + target.Text).Append("\n"); }
                 output.Append("\n");
             }
+            output.Append(VariableSummary(document));
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Lists each variable, in order of first appearance, with the blocks that give it a value
+        /// and the blocks that read it. Names ignore case and are shown lowercased. A final
+        /// sentence warns the learner when some block could not be compiled.
+        /// </summary>
+        private static string VariableSummary(Diagram document)
+        {
+            List<string> order = new List<string>(); bool complete = true;
+            Dictionary<string, List<string>> writers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase), readers = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (FlowNode node in document.Nodes)
+            {
+                HashSet<string> reads = new HashSet<string>(StringComparer.OrdinalIgnoreCase), writes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!CollectVariables(node, reads, writes)) complete = false;
+                string label = Ui.KindName(node.Kind) + " · " + node.Text;
+                foreach (string name in reads.Union(writes, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!writers.ContainsKey(name)) { order.Add(name); writers[name] = new List<string>(); readers[name] = new List<string>(); }
+                    // A block such as punti = punti + 1 belongs to both lists.
+                    if (writes.Contains(name)) writers[name].Add(label);
+                    if (reads.Contains(name)) readers[name].Add(label);
+                }
+            }
+            StringBuilder summary = new StringBuilder("Variabili del flowchart\n");
+            if (order.Count == 0) summary.Append("nessuna variabile\n");
+            foreach (string name in order)
+            {
+                summary.Append("\n").Append(name.ToLowerInvariant()).Append("\n");
+                summary.Append("Riceve un valore in → ").Append(writers[name].Count == 0 ? "nessuna casella" : string.Join("\nRiceve un valore in → ", writers[name])).Append("\n");
+                summary.Append("Letta in → ").Append(readers[name].Count == 0 ? "nessuna casella" : string.Join("\nLetta in → ", readers[name])).Append("\n");
+            }
+            if (!complete) summary.Append("\nAlcune caselle non sono ancora leggibili: questo elenco potrebbe essere incompleto.\n");
+            return summary.ToString();
         }
     }
 
